The mode meta used for replaying stored images can never describe its parameters. Section lookups and parameter meta lookups always give null, acquisition names always translate to None, no name counts as an acquisition parameter, and every scope lists no names, even when the replay code knows better. Let whoever builds a replay mode hand over what a stored image knows about these things, either at construction or later, and have the meta answer from it. A later hand-over should raise MetaUpdated. Modes built without such information must behave exactly as they do now.

The class answers every question about parameters with a constant. GetSection and GetParameterMeta return null, IsAcqParameter returns false, AcqToDM returns RecordParams.None, and GetParameterNames hands out a new empty NotificationList for any scope. The constructor sets ModeSections to an empty array and AcqParameters to an empty list, and both have private setters. So a replay mode that knows the limits of one of its parameters has no route by which to say so.

The class summary explains half of this: nothing is read from hardware or profiles. That is a sound rule for stored images and I want to keep it. But it does not follow that nothing can be known. The knowledge just has to come from whoever opens the stored image, not from a probe or a metas manager. What is missing is a way in, and lookups that consult what came in.

The obvious candidates are the existing methods LoadMeta and UpdateParameterMetas. I decide against both. LoadMeta takes a metas manager and a probe, which are exactly the sources this class avoids. UpdateParameterMetas takes a bare list of ParamMetaSection, and I would have to read each section's name from it to serve GetSection; I would be guessing at that type's members. Its callers may also rely on the call having no effect here. A separate entry point leaves the meaning of both alone.

I could instead add one setter per kind of information. The trouble is that the answers belong together: ModeSections must name sections that GetSection can return, and listeners should not be told of an update when only half of it is in place. So I prefer one small description object, LorvizoStoredMeta, that is filled first and then applied in one go. It lives beside the meta because it has no other purpose.

The replay visual builds these metas inline, passing a name, a display name, a MetaModeEnum value and in one case true for the 3D flag. I add the description as a last optional constructor argument, so those calls compile as they stand and get null for it. A null description is treated as an empty one, which yields an empty ModeSections array, an empty AcqParameters list and empty lookups, the same state the constructor sets up today.

For changes after construction I add LoadStoredMeta. It replaces everything from the previous description and does not merge, since merging would leave stale sections behind when a different image is opened under the same mode. Passing null therefore clears the meta. Once all the parts are in place it calls OnMetaUpdated, which so far carries a remark that nothing in the class raises the event. That remark stops being true, so it has to go, and the event's own description should mention the new cause.

The constructor does not raise the event. Nobody can have subscribed to an object that is still being built, and OnMetaUpdated is virtual, so calling it from there would run a subclass override before the subclass constructor body. That is why the filling sits in a private ApplyStoredMeta, shared by the constructor and LoadStoredMeta, with only the latter raising.

Take a section called "Gain". At present GetSection("Gain") returns null and ModeSections has length zero, whatever the caller knows. With a description on which AddSection("Gain", gain) has been called, ModeSections holds the single entry "Gain" and GetSection("Gain") returns that same gain object. GetSection("Depth") on the same meta still returns null, because unknown names keep their present answer.

Now take two RecordParams values, a and b, where a is the acquisition name for b. Today IsAcqParameter(a) is false and AcqToDM(a) is None. If the description lists a among its acquisition names and maps a to b, the answers become true and b. For b itself, which is neither listed nor mapped, they stay false and None. I return RecordParams.None explicitly on a miss, because the value TryGetValue leaves behind is the type's default, and I should not assume that this equals None.

One trap is the null section name. GetSection(null) quietly returns null now, while a dictionary lookup with a null key throws ArgumentNullException. I check for null before the lookup so that the present answer survives. RecordParams is probably an enumeration, so the same question should not arise for the parameter lookups.

Bad input belongs to the description, where the mistake is made. A null section is refused there, since otherwise ModeSections would advertise a name whose lookup gives null. Null name lists are refused too, because the constructor promises that lists are never null. A repeated section name throws from the dictionary's Add, and I do that Add before recording the name, so the ordered names and the sections stay in step. Order matters to me because ModeSections drives which sections are fetched, possibly with later ones overriding earlier ones.

Applying a description copies its dictionaries and its section names. The same description can then feed several modes, and adding to it afterwards does not quietly change a meta without MetaUpdated being raised. The name lists are different: I keep the IReadableList instances as handed in, because I would otherwise rely on how NotificationList is filled. The comments say so, and a caller who mutates such a list later does it knowingly.

IsAcqParameter asks AcqParameters itself, so the public list and the yes-or-no answer cannot disagree. The translation is a separate table: a listed name without a translation still yields None, as every name does now. GetParameterNames matches the scope exactly and returns a fresh empty list when nothing is given for it. If ParameterScopeEnum values are ever combined as flags, a combined scope needs its own entry; that still has to be checked with callers.

Tests should pin both sides. A meta built with the present arguments must give null, false, None and empty lists, including for GetSection(null). A meta with a description must return the very objects handed in and list sections in the order they were added. LoadStoredMeta should raise MetaUpdated once, with the new answers already readable inside the handler, and a null argument should bring back the empty answers. Finally, adding a section to an applied description must leave the meta unchanged until it is loaded again.

@@ -12,11 +12,18 @@
 namespace vCloud.Windows.Displayers.AlsarenDisplayer.Models.Modes
 {
     /// <summary>
-    /// Meta for stored images. Nothing is read from hardware or profiles, so lists start empty and
-    /// lookups return empty, null or false.
+    /// Meta for stored images. Nothing is read from hardware or profiles. What is known about the parameters
+    /// of a stored image is handed in with a <see cref="LorvizoStoredMeta"/>; whatever it leaves out stays empty,
+    /// and the matching lookups return empty, null, None or false.
     /// </summary>
     public class LorvizoModeMeta : IModeMeta
     {
+        // All four are replaced together by ApplyStoredMeta and are never null after construction.
+        private Dictionary<string, ParamMetaSection> _sections;
+        private Dictionary<RecordParams, ParameterMeta> _parameterMetas;
+        private Dictionary<RecordParams, RecordParams> _acqToStored;
+        private Dictionary<ParameterScopeEnum, IReadableList<RecordParams>> _parameterNames;
+
         /// <summary>
         /// 采集用的对象和名称
         /// This contains three major parts: AppValue:process; AcqValue: transfer to the hardware; Property: 
@@ -71,7 +78,7 @@
         public string[] ModeSections { get; private set; }
 
         /// <summary> Event raised when the Meta instance is updated because of 
-        /// Probe parameter change or user profile change.</summary>
+        /// Probe parameter change or user profile change. Here it is raised by <see cref="LoadStoredMeta"/>.</summary>
         /// <remarks> When hardware reset completes, the modes on the screen will be recreated.</remarks>
         public event EventHandler MetaUpdated;
 
@@ -80,16 +87,20 @@
         /// </summary>
         protected virtual void OnMetaUpdated()
         {
-            // Nothing in this class raises it.
+            // Raised by LoadStoredMeta only; the constructor has no subscribers to tell.
             this.MetaUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Every list is created here and never left null, so callers can enumerate without checks.
-        /// </summary>
-        public LorvizoModeMeta(string name, string displayName, MetaModeEnum metaMode, bool is3D = false)
-        {
-            AcqParameters = new NotificationList<RecordParams>();
+        /// Every list is set here and never left null, so callers can enumerate without checks.
+        /// </summary>
+        /// <param name="name">Name of the mode.</param>
+        /// <param name="displayName">Display name of the mode.</param>
+        /// <param name="metaMode">The mode type.</param>
+        /// <param name="is3D">Whether the image uses 3D coordinates.</param>
+        /// <param name="storedMeta">What is known about the stored image's parameters, or null for nothing.</param>
+        public LorvizoModeMeta(string name, string displayName, MetaModeEnum metaMode, bool is3D = false, LorvizoStoredMeta storedMeta = null)
+        {
             this.MetaMode = metaMode;
             this.Name = name;
             this.DisplayName = displayName;
@@ -97,8 +108,8 @@
             this.Properties = new NotificationList<string>();
             UiParamMetas = new NamedList<UIParamMeta>();
             Is3D = is3D;
-            // An empty array rather than null, so there are no sections to fetch.
-            ModeSections = new string[0];
+            // Sets AcqParameters, ModeSections and the lookups; without a storedMeta they are all empty.
+            ApplyStoredMeta(storedMeta);
         }
 
         /// <summary>
@@ -108,8 +119,8 @@
         /// <returns><c>true</c> if [is acq parameter] [the specified parameter name]; otherwise, <c>false</c>.</returns>
         public bool IsAcqParameter(RecordParams parameterName)
         {
-            // No parameter counts as an acquisition parameter.
-            return false;
+            // Asks the public list itself, so the two can never disagree.
+            return AcqParameters.Contains(parameterName);
         }
 
         /// <summary>
@@ -123,6 +134,38 @@
         }
 
         /// <summary>
+        /// Replaces everything known about the stored image's parameters and raises <see cref="MetaUpdated"/>.
+        /// Nothing of an earlier description is kept.
+        /// </summary>
+        /// <param name="storedMeta">The new description, or null to go back to knowing nothing.</param>
+        public void LoadStoredMeta(LorvizoStoredMeta storedMeta)
+        {
+            ApplyStoredMeta(storedMeta);
+
+            // Last, so that handlers already read the new values.
+            OnMetaUpdated();
+        }
+
+        /// <summary>
+        /// Takes over the description without raising any event.
+        /// </summary>
+        /// <param name="storedMeta">The description, or null for an empty one.</param>
+        private void ApplyStoredMeta(LorvizoStoredMeta storedMeta)
+        {
+            var stored = storedMeta ?? new LorvizoStoredMeta();
+
+            // Copies, so one description can serve several modes and later additions to it
+            // do not change this meta behind the back of MetaUpdated.
+            _sections = new Dictionary<string, ParamMetaSection>(stored.Sections);
+            _parameterMetas = new Dictionary<RecordParams, ParameterMeta>(stored.ParameterMetas);
+            _acqToStored = new Dictionary<RecordParams, RecordParams>(stored.AcqToStored);
+            _parameterNames = new Dictionary<ParameterScopeEnum, IReadableList<RecordParams>>(stored.ParameterNames);
+
+            ModeSections = stored.SectionNames.ToArray();
+            AcqParameters = stored.AcqParameters;
+        }
+
+        /// <summary>
         /// Updates the parameter metas.
         /// 用于参数边界更新 必须在LoadMeta()之后才起作用
         /// </summary>
@@ -139,7 +182,13 @@
         /// <returns>Lorvizos the mode meta.</returns>
         public ParamMetaSection GetSection(string sectionName)
         {
-            // Callers must handle null; this class has no sections.
+            // Callers must handle null; only sections of the stored description are known.
+            // A null name is simply unknown, while the dictionary would throw for it.
+            ParamMetaSection section;
+            if (sectionName != null && _sections.TryGetValue(sectionName, out section))
+            {
+                return section;
+            }
             return null;
         }
 
@@ -189,8 +238,9 @@
         /// <returns>ParameterMeta.</returns>
         public ParameterMeta GetParameterMeta(RecordParams parameterName)
         {
-            // Null for every name, because no parameter metas are loaded.
-            return null;
+            // Null for every name the stored description does not cover.
+            ParameterMeta parameterMeta;
+            return _parameterMetas.TryGetValue(parameterName, out parameterMeta) ? parameterMeta : null;
         }
 
         /// <summary>
@@ -200,8 +250,9 @@
         /// <returns>存储键名</returns>
         public RecordParams AcqToDM(RecordParams acqName)
         {
-            // No acquisition name maps to a stored one; None is always returned.
-            return RecordParams.None;
+            // None for every acquisition name without a known stored one.
+            RecordParams storedName;
+            return _acqToStored.TryGetValue(acqName, out storedName) ? storedName : RecordParams.None;
         }
 
         /// <summary>
@@ -211,7 +262,12 @@
         /// <returns>特定作用域的参数名称。</returns>
         public IReadableList<RecordParams> GetParameterNames(ParameterScopeEnum parameterScope)
         {
-            // Empty for every scope.
+            // The scope is matched exactly; a scope that was not described is empty.
+            IReadableList<RecordParams> names;
+            if (_parameterNames.TryGetValue(parameterScope, out names))
+            {
+                return names;
+            }
             return new NotificationList<RecordParams>();
         }
 
@@ -251,4 +307,88 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes what is known about the parameters of a stored image. Fill it first, then hand it to
+    /// <see cref="LorvizoModeMeta"/>; additions made afterwards only count once it is loaded again.
+    /// </summary>
+    public class LorvizoStoredMeta
+    {
+        /// <summary>Section names in the order they were added.</summary>
+        internal List<string> SectionNames { get; } = new List<string>();
+
+        internal Dictionary<string, ParamMetaSection> Sections { get; } = new Dictionary<string, ParamMetaSection>();
+
+        internal Dictionary<RecordParams, ParameterMeta> ParameterMetas { get; } = new Dictionary<RecordParams, ParameterMeta>();
+
+        internal Dictionary<RecordParams, RecordParams> AcqToStored { get; } = new Dictionary<RecordParams, RecordParams>();
+
+        internal Dictionary<ParameterScopeEnum, IReadableList<RecordParams>> ParameterNames { get; } = new Dictionary<ParameterScopeEnum, IReadableList<RecordParams>>();
+
+        internal IReadableList<RecordParams> AcqParameters { get; private set; } = new NotificationList<RecordParams>();
+
+        /// <summary>
+        /// Adds a section. Each name can be added once.
+        /// </summary>
+        /// <param name="sectionName">Name of the section.</param>
+        /// <param name="section">The section.</param>
+        public void AddSection(string sectionName, ParamMetaSection section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            // The dictionary rejects null and repeated names before the name is recorded.
+            Sections.Add(sectionName, section);
+            SectionNames.Add(sectionName);
+        }
+
+        /// <summary>
+        /// Adds the meta of one parameter. Each parameter can be added once.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="parameterMeta">The parameter meta.</param>
+        public void AddParameterMeta(RecordParams parameterName, ParameterMeta parameterMeta)
+        {
+            ParameterMetas.Add(parameterName, parameterMeta);
+        }
+
+        /// <summary>
+        /// Sets the acquisition parameters. The list is kept as it is, not copied.
+        /// </summary>
+        /// <param name="acqParameters">The acquisition parameter names.</param>
+        public void SetAcqParameters(IReadableList<RecordParams> acqParameters)
+        {
+            if (acqParameters == null)
+            {
+                throw new ArgumentNullException(nameof(acqParameters));
+            }
+            AcqParameters = acqParameters;
+        }
+
+        /// <summary>
+        /// Maps an acquisition name to its stored name. This does not list it as an acquisition parameter.
+        /// </summary>
+        /// <param name="acqName">采集键名</param>
+        /// <param name="storedName">存储键名</param>
+        public void MapAcqParameter(RecordParams acqName, RecordParams storedName)
+        {
+            AcqToStored.Add(acqName, storedName);
+        }
+
+        /// <summary>
+        /// Sets the parameter names of one scope. The list is kept as it is, not copied.
+        /// </summary>
+        /// <param name="parameterScope">参数作用域。</param>
+        /// <param name="names">The parameter names of that scope.</param>
+        public void SetParameterNames(ParameterScopeEnum parameterScope, IReadableList<RecordParams> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            ParameterNames[parameterScope] = names;
+        }
+    }
 }
